A machine carries three work unit codes and a default activity code, but only its main work unit can be followed to a row. The CAD and OPE units and the activity have to be looked up by code, and a unit lists only the machines that use it as main unit. Nothing tells a code that names no row from a code left empty, or whether a group, unit or activity is still in use before it is removed. Make all these links navigable in both directions, including an activity's own unit, and make dangling codes and remaining uses easy to find. Loading and deleting must stay as permissive as today.

The constructor builds three relations: group to machine, unit to machine on COD_UNITE_OEUVRE, and machine to technical element. A machine row also holds COD_UNITE_OEUVRE_CAD, COD_UNITE_OEUVRE_OPE and COD_ACTIVITE_DEFAUT, and the comments admit that these have no relation and must be resolved with the find methods. An activity's own COD_UNITE_OEUVRE is in the same position. So four references out of six to a group, a unit or an activity are just strings.

The consequence I care about most is on the parent side. GetRESSOURCERows on a unit follows UNITE_OEUVRE_RESSOURCE only, and its comment says that machines naming the unit in the CAD or OPE column are not returned. Anyone who reads that list as the users of a unit gets a partial answer with no sign that it is partial. An activity has no way at all to list the machines that default to it.

The second weakness comes from createConstraints being false. That choice is deliberate: rows load in any order and a deleted parent leaves its children alone. The price is that GROUPE_RESSOURCERow returns null both when the machine has no group code and when the code names a group that does not exist. The first is ordinary, the second is a data problem, and a caller cannot tell them apart from the property.

I add four relations in the same form as the present ones: unit to machine on the CAD column, unit to machine on the OPE column, activity to machine on the default activity, and unit to activity. They have to be separate because a relation links one fixed column pair. Several relations between the same two tables are legal as long as their names differ, so the new names extend the existing pattern.

I consider turning constraints on instead, since that would rule out dangling codes altogether. It would also break what the constructor comment promises: a machine loaded before its group would be refused while constraints are enforced, and deleting a unit would cascade or fail. The task asks for loading and deleting to stay permissive, so I keep false on all seven relations and report the problem instead of preventing it.

I also consider simple properties that call FindByCOD_UNITE_OEUVRE through the DataSet. That would serve the upward direction, but the downward lists would then need a scan or a filter expression for each code column. Relations give both directions with the mechanism the row classes already use, GetParentRow and Enfants, and they use the same matching rules both ways.

For dangling codes, one private helper walks the ParentRelations of the row's table, reads the single child column of each relation and checks for a parent. Because it uses the relations themselves, it repeats no column names, and a relation added later to the machine or activity table is covered without further work. Machines and activities both expose it, and each of the two tables can list its rows that have at least one such column.

A null code must not count as dangling, and I treat an empty string the same way, because a blank field on a machine most plausibly means that nothing was chosen. Reading the value with the DataRow indexer and "as string" turns DBNull into null, so IsNullOrEmpty handles both. I avoid Lire here because its treatment of DBNull is decided in the base class, and this check should not depend on it.

Take a machine whose COD_GROUPE_RESSOURCE is "G9", with no such group, and whose three unit codes and activity code are empty. Under the present lines GROUPE_RESSOURCERow and UNITE_OEUVRERow are both null and look alike. Under the new lines they are still null, but GetColonnesSansParent returns one entry, COD_GROUPE_RESSOURCE. If group "G9" is then added, the result becomes an empty array.

Now take unit "U1", with machine "M1" using it as main unit and as CAD unit, and "M2" using it as OPE unit only. Today GetRESSOURCERows gives "M1" and nothing points to "M2". I leave that method's result exactly as it is, since callers may rely on the narrow meaning. The new combined list gives "M1" once and then "M2", because it merges the three lists in order and skips a row it has already taken.

Removal is where the combined view pays off. EstUtilise on a group, unit or activity answers whether anything still names it, and for a unit this includes activities as well as the three machine columns. It has to be asked before deletion, because reading the code of a deleted row throws. After deletion the other tool takes over: a deleted parent is no longer found, so the machines that named it show up among the rows with dangling codes.

Deleted child rows need care too. A machine marked deleted but not yet accepted stays in Rows, and reading its columns throws, so the table-level search skips that state. A table copied out on its own has no parent relations, so the helper finds nothing to check and returns an empty array. I say so in its comment, because an empty answer there does not mean that the codes are good.

The rest of the program should not notice the change. The planning object creates a dsRessource0 and the forms use its tables and typed rows, and none of those names or types changes. I append the new relations after the present three, so the existing ones keep their positions. Code that walks every relation, or that writes the schema out as XML, would meet four more entries; I think that is harmless, but it still has to be checked. Several comments become false, namely the header, the constructor notes, the ACTIVITE accessor and the activity column note, and they have to follow.

A test should load machines before their units to pin that nothing is refused, then check each upward property with a known, an unknown and an empty code. It should check that the main list stays narrow while the combined list holds a doubly linked machine once, that a unit named only by an activity counts as used, and that deleting a unit leaves its machines in place and makes them appear as dangling. A deleted machine in the table should not make the search throw.

@@ -1,13 +1,16 @@
 /*
  * Defines the machine DataSet: machines, their groups, work units, activities and technical
  * elements, plus the needs and process-info tables declared in the other part of this class. The
- * constructor adds all seven tables and then three relations. Through them, a machine row reaches
- * its group and work unit and lists its technical elements, and a group or unit lists its
- * machines. Every table and column is addressed by a string name shared between the constructor,
- * the table accessors and the row properties, so these strings must stay identical. Activities
- * have no relation and are found by code.
+ * constructor adds all seven tables and then seven relations. Through them, a machine row reaches
+ * its group, its three work units and its default activity, and lists its technical elements. An
+ * activity reaches its work unit. A group, unit or activity lists its machines, and a unit also
+ * lists its activities. Every table, relation and column is addressed by a string name shared
+ * between the constructor, the table accessors and the row members, so these strings must stay
+ * identical. The relations enforce nothing: a machine or an activity may name a code that has no
+ * row, and GetColonnesSansParent tells in which columns it does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DirectPlanning
@@ -28,18 +31,26 @@
             Tables.Add(new RESSOURCE_ELEMENT_TECHNIQUEDataTable());
             Tables.Add(new RESSOURCE_BESOINDataTable());
             Tables.Add(new RESSOURCE_INFO_PROCESSDataTable());
-            // All three relations pass createConstraints false. No unique constraint is put on the
-            // parent codes and no foreign key on the children, so a machine may carry a group or
-            // unit code that has no row, rows may be loaded in any order, and deleting a parent
-            // leaves its children untouched. Each column pair is string, as a relation requires
-            // matching types.
+            // All seven relations pass createConstraints false. No unique constraint is put on the
+            // parent codes and no foreign key on the children, so a machine may carry a group,
+            // unit or activity code that has no row, rows may be loaded in any order, and deleting
+            // a parent leaves its children untouched. Each column pair is string, as a relation
+            // requires matching types.
             Relations.Add("GROUPE_RESSOURCE_RESSOURCE", Tables["GROUPE_RESSOURCE"].Columns["COD_GROUPE_RESSOURCE"], Tables["RESSOURCE"].Columns["COD_GROUPE_RESSOURCE"], false);
-            // Only COD_UNITE_OEUVRE is linked; COD_UNITE_OEUVRE_CAD and COD_UNITE_OEUVRE_OPE have
-            // no relation and must be resolved with FindByCOD_UNITE_OEUVRE.
+            // This relation covers the main COD_UNITE_OEUVRE only; COD_UNITE_OEUVRE_CAD and
+            // COD_UNITE_OEUVRE_OPE each have their own relation below.
             Relations.Add("UNITE_OEUVRE_RESSOURCE", Tables["UNITE_OEUVRE"].Columns["COD_UNITE_OEUVRE"], Tables["RESSOURCE"].Columns["COD_UNITE_OEUVRE"], false);
             // Here RESSOURCE is the parent: each machine lists its technical element rows, matched
             // on COD_RESSOURCE.
             Relations.Add("RESSOURCE_RESSOURCE_ELEMENT_TECHNIQUE", Tables["RESSOURCE"].Columns["COD_RESSOURCE"], Tables["RESSOURCE_ELEMENT_TECHNIQUE"].Columns["COD_RESSOURCE"], false);
+            // UNITE_OEUVRE is the parent of RESSOURCE three times, once per code column. A machine
+            // that names the same unit in several columns is a child in each of those relations.
+            Relations.Add("UNITE_OEUVRE_RESSOURCE_CAD", Tables["UNITE_OEUVRE"].Columns["COD_UNITE_OEUVRE"], Tables["RESSOURCE"].Columns["COD_UNITE_OEUVRE_CAD"], false);
+            Relations.Add("UNITE_OEUVRE_RESSOURCE_OPE", Tables["UNITE_OEUVRE"].Columns["COD_UNITE_OEUVRE"], Tables["RESSOURCE"].Columns["COD_UNITE_OEUVRE_OPE"], false);
+            // The two columns have different names here: COD_ACTIVITE on the activity is matched
+            // with COD_ACTIVITE_DEFAUT on the machine.
+            Relations.Add("ACTIVITE_RESSOURCE", Tables["ACTIVITE"].Columns["COD_ACTIVITE"], Tables["RESSOURCE"].Columns["COD_ACTIVITE_DEFAUT"], false);
+            Relations.Add("UNITE_OEUVRE_ACTIVITE", Tables["UNITE_OEUVRE"].Columns["COD_UNITE_OEUVRE"], Tables["ACTIVITE"].Columns["COD_UNITE_OEUVRE"], false);
         }
 
         /// <summary>
@@ -51,11 +62,69 @@
         public GROUPE_RESSOURCEDataTable GROUPE_RESSOURCE => (GROUPE_RESSOURCEDataTable)Tables["GROUPE_RESSOURCE"];
         public UNITE_OEUVREDataTable UNITE_OEUVRE => (UNITE_OEUVREDataTable)Tables["UNITE_OEUVRE"];
         /// <summary>
-        /// ACTIVITE has no relation to RESSOURCE, so a machine's COD_ACTIVITE_DEFAUT is resolved
-        /// with FindByCOD_ACTIVITE.
+        /// ACTIVITE is the parent of RESSOURCE through COD_ACTIVITE_DEFAUT, so a machine reaches
+        /// its default activity with ACTIVITE_DEFAUTRow.
         /// </summary>
         public ACTIVITEDataTable ACTIVITE => (ACTIVITEDataTable)Tables["ACTIVITE"];
         public RESSOURCE_ELEMENT_TECHNIQUEDataTable RESSOURCE_ELEMENT_TECHNIQUE => (RESSOURCE_ELEMENT_TECHNIQUEDataTable)Tables["RESSOURCE_ELEMENT_TECHNIQUE"];
+
+        /// <summary>
+        /// Lists the columns of a row that hold a code with no row in the parent table. A null or
+        /// empty code references nothing and is not listed. The columns come from the relations
+        /// in which the row's table is the child, in the order of the constructor. A table copied
+        /// out of the DataSet has no relations, so its rows always give an empty array.
+        /// </summary>
+        private static string[] ListerColonnesSansParent(DataRow ligne)
+        {
+            List<string> colonnes = new List<string>();
+            foreach (DataRelation relation in ligne.Table.ParentRelations)
+            {
+                // Every relation made in the constructor links a single column on each side.
+                DataColumn colonne = relation.ChildColumns[0];
+                if (string.IsNullOrEmpty(ligne[colonne] as string))
+                    continue;
+                if (ligne.GetParentRow(relation) == null)
+                    colonnes.Add(colonne.ColumnName);
+            }
+            return colonnes.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the rows of a table that have at least one column without parent, in table order.
+        /// </summary>
+        private static TLigne[] ListerLignesSansParent<TLigne>(DataTable table) where TLigne : DataRow
+        {
+            List<TLigne> lignes = new List<TLigne>();
+            foreach (TLigne ligne in table.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // columns throws.
+                if (ligne.RowState == DataRowState.Deleted)
+                    continue;
+                if (ListerColonnesSansParent(ligne).Length > 0)
+                    lignes.Add(ligne);
+            }
+            return lignes.ToArray();
+        }
+
+        /// <summary>
+        /// Joins several lists of machines into one. A machine found in more than one list is kept
+        /// once, at its first position.
+        /// </summary>
+        private static RESSOURCERow[] FusionnerRessources(params RESSOURCERow[][] listes)
+        {
+            List<RESSOURCERow> lignes = new List<RESSOURCERow>();
+            HashSet<RESSOURCERow> dejaVues = new HashSet<RESSOURCERow>();
+            foreach (RESSOURCERow[] liste in listes)
+            {
+                foreach (RESSOURCERow ligne in liste)
+                {
+                    if (dejaVues.Add(ligne))
+                        lignes.Add(ligne);
+                }
+            }
+            return lignes.ToArray();
+        }
 
         public partial class RESSOURCEDataTable : claTableTypee<RESSOURCERow>
         {
@@ -131,6 +200,12 @@
             /// </summary>
             public DataColumn DONNEE_PARAM_1Column => Columns["DONNEE_PARAM_1"];
             public RESSOURCERow FindByCOD_RESSOURCE(string COD_RESSOURCE) => Trouver(COD_RESSOURCE);
+            /// <summary>
+            /// Lists the machines that name a group, unit or activity with no row. Call
+            /// GetColonnesSansParent on a machine to know which columns are concerned. The result
+            /// means something only once the parent tables are loaded.
+            /// </summary>
+            public RESSOURCERow[] GetRESSOURCERowsSansParent() => ListerLignesSansParent<RESSOURCERow>(this);
         }
 
         public partial class RESSOURCERow : claLigneTypee
@@ -144,6 +219,8 @@
             public string COD_CALENDRIER { get => Lire<string>("COD_CALENDRIER"); set => Ecrire("COD_CALENDRIER", value); }
             public string COD_ACTIVITE_DEFAUT { get => Lire<string>("COD_ACTIVITE_DEFAUT"); set => Ecrire("COD_ACTIVITE_DEFAUT", value); }
             public string COD_UNITE_OEUVRE { get => Lire<string>("COD_UNITE_OEUVRE"); set => Ecrire("COD_UNITE_OEUVRE", value); }
+            public string COD_UNITE_OEUVRE_CAD { get => Lire<string>("COD_UNITE_OEUVRE_CAD"); set => Ecrire("COD_UNITE_OEUVRE_CAD", value); }
+            public string COD_UNITE_OEUVRE_OPE { get => Lire<string>("COD_UNITE_OEUVRE_OPE"); set => Ecrire("COD_UNITE_OEUVRE_OPE", value); }
             public int COULEUR { get => Lire<int>("COULEUR"); set => Ecrire("COULEUR", value); }
             public short ORDRE { get => Lire<short>("ORDRE"); set => Ecrire("ORDRE", value); }
             public int CADENCE_MOYENNE { get => Lire<int>("CADENCE_MOYENNE"); set => Ecrire("CADENCE_MOYENNE", value); }
@@ -162,6 +239,27 @@
             /// </summary>
             public GROUPE_RESSOURCERow GROUPE_RESSOURCERow => (GROUPE_RESSOURCERow)GetParentRow("GROUPE_RESSOURCE_RESSOURCE");
             public UNITE_OEUVRERow UNITE_OEUVRERow => (UNITE_OEUVRERow)GetParentRow("UNITE_OEUVRE_RESSOURCE");
+            /// <summary>
+            /// The unit named by COD_UNITE_OEUVRE_CAD, or null when the code is empty or has no
+            /// row. It does not fall back on the main unit.
+            /// </summary>
+            public UNITE_OEUVRERow UNITE_OEUVRE_CADRow => (UNITE_OEUVRERow)GetParentRow("UNITE_OEUVRE_RESSOURCE_CAD");
+            /// <summary>
+            /// The unit named by COD_UNITE_OEUVRE_OPE, under the same rules as
+            /// UNITE_OEUVRE_CADRow.
+            /// </summary>
+            public UNITE_OEUVRERow UNITE_OEUVRE_OPERow => (UNITE_OEUVRERow)GetParentRow("UNITE_OEUVRE_RESSOURCE_OPE");
+            /// <summary>
+            /// The activity named by COD_ACTIVITE_DEFAUT, or null when the code is empty or has no
+            /// row.
+            /// </summary>
+            public ACTIVITERow ACTIVITE_DEFAUTRow => (ACTIVITERow)GetParentRow("ACTIVITE_RESSOURCE");
+            /// <summary>
+            /// Names the columns of this machine whose code has no row in the parent table. This
+            /// separates an unknown code from an empty one, which the properties above both turn
+            /// into null. The array is empty when every code given is known.
+            /// </summary>
+            public string[] GetColonnesSansParent() => ListerColonnesSansParent(this);
             /// <summary>
             /// Returns the technical element rows whose COD_RESSOURCE equals this machine's code,
             /// through the relation made in the constructor.
@@ -202,6 +300,11 @@
             /// Lists the machines whose COD_GROUPE_RESSOURCE equals this group's code.
             /// </summary>
             public RESSOURCERow[] GetRESSOURCERows() => Enfants<RESSOURCERow>("GROUPE_RESSOURCE_RESSOURCE");
+            /// <summary>
+            /// True while at least one machine names this group. Nothing prevents the deletion of
+            /// a group in use, so ask before deleting; the code of a deleted row cannot be read.
+            /// </summary>
+            public bool EstUtilise => GetRESSOURCERows().Length > 0;
         }
 
         public partial class UNITE_OEUVREDataTable : claTableTypee<UNITE_OEUVRERow>
@@ -235,9 +338,32 @@
             public int COULEUR { get => Lire<int>("COULEUR"); set => Ecrire("COULEUR", value); }
             /// <summary>
             /// Lists only machines whose main COD_UNITE_OEUVRE is this unit; machines naming it
-            /// only in COD_UNITE_OEUVRE_CAD or COD_UNITE_OEUVRE_OPE are not returned.
+            /// only in COD_UNITE_OEUVRE_CAD or COD_UNITE_OEUVRE_OPE are not returned. Use
+            /// GetRESSOURCETousUsagesRows to get them all.
             /// </summary>
             public RESSOURCERow[] GetRESSOURCERows() => Enfants<RESSOURCERow>("UNITE_OEUVRE_RESSOURCE");
+            /// <summary>
+            /// Lists the machines whose COD_UNITE_OEUVRE_CAD is this unit.
+            /// </summary>
+            public RESSOURCERow[] GetRESSOURCE_CADRows() => Enfants<RESSOURCERow>("UNITE_OEUVRE_RESSOURCE_CAD");
+            /// <summary>
+            /// Lists the machines whose COD_UNITE_OEUVRE_OPE is this unit.
+            /// </summary>
+            public RESSOURCERow[] GetRESSOURCE_OPERows() => Enfants<RESSOURCERow>("UNITE_OEUVRE_RESSOURCE_OPE");
+            /// <summary>
+            /// Lists the machines that name this unit in any of their three unit columns, each
+            /// machine once: first those of the main column, then CAD, then OPE.
+            /// </summary>
+            public RESSOURCERow[] GetRESSOURCETousUsagesRows() => FusionnerRessources(GetRESSOURCERows(), GetRESSOURCE_CADRows(), GetRESSOURCE_OPERows());
+            /// <summary>
+            /// Lists the activities whose COD_UNITE_OEUVRE is this unit.
+            /// </summary>
+            public ACTIVITERow[] GetACTIVITERows() => Enfants<ACTIVITERow>("UNITE_OEUVRE_ACTIVITE");
+            /// <summary>
+            /// True while a machine, in any of its unit columns, or an activity names this unit.
+            /// As for a group, ask before deleting the row.
+            /// </summary>
+            public bool EstUtilise => GetRESSOURCETousUsagesRows().Length > 0 || GetACTIVITERows().Length > 0;
         }
 
         public partial class ACTIVITEDataTable : claTableTypee<ACTIVITERow>
@@ -246,8 +372,8 @@
             {
                 Colonne("COD_ACTIVITE", typeof(string));
                 Colonne("LIB_ACTIVITE", typeof(string));
-                // An activity's COD_UNITE_OEUVRE is a plain column with no relation to
-                // UNITE_OEUVRE.
+                // An activity's COD_UNITE_OEUVRE is the child column of UNITE_OEUVRE_ACTIVITE. The
+                // relation has no constraint, so the code may name a unit that has no row.
                 Colonne("COD_UNITE_OEUVRE", typeof(string));
                 Colonne("COULEUR", typeof(int));
                 Colonne("ORDRE", typeof(short));
@@ -261,6 +387,11 @@
             public DataColumn COULEURColumn => Columns["COULEUR"];
             public DataColumn ORDREColumn => Columns["ORDRE"];
             public ACTIVITERow FindByCOD_ACTIVITE(string COD_ACTIVITE) => Trouver(COD_ACTIVITE);
+            /// <summary>
+            /// Lists the activities that name a unit with no row. The result means something only
+            /// once UNITE_OEUVRE is loaded.
+            /// </summary>
+            public ACTIVITERow[] GetACTIVITERowsSansParent() => ListerLignesSansParent<ACTIVITERow>(this);
         }
 
         public partial class ACTIVITERow : claLigneTypee
@@ -272,6 +403,24 @@
             public string COD_UNITE_OEUVRE { get => Lire<string>("COD_UNITE_OEUVRE"); set => Ecrire("COD_UNITE_OEUVRE", value); }
             public int COULEUR { get => Lire<int>("COULEUR"); set => Ecrire("COULEUR", value); }
             public short ORDRE { get => Lire<short>("ORDRE"); set => Ecrire("ORDRE", value); }
+            /// <summary>
+            /// The unit named by this activity's COD_UNITE_OEUVRE, or null when the code is empty
+            /// or has no row.
+            /// </summary>
+            public UNITE_OEUVRERow UNITE_OEUVRERow => (UNITE_OEUVRERow)GetParentRow("UNITE_OEUVRE_ACTIVITE");
+            /// <summary>
+            /// Lists the machines whose COD_ACTIVITE_DEFAUT is this activity.
+            /// </summary>
+            public RESSOURCERow[] GetRESSOURCERows() => Enfants<RESSOURCERow>("ACTIVITE_RESSOURCE");
+            /// <summary>
+            /// Names the columns of this activity whose code has no row in the parent table.
+            /// </summary>
+            public string[] GetColonnesSansParent() => ListerColonnesSansParent(this);
+            /// <summary>
+            /// True while at least one machine has this activity as default. As for a group, ask
+            /// before deleting the row.
+            /// </summary>
+            public bool EstUtilise => GetRESSOURCERows().Length > 0;
         }
 
         public partial class RESSOURCE_ELEMENT_TECHNIQUEDataTable : claTableTypee<RESSOURCE_ELEMENT_TECHNIQUERow>
